Files registered for deletion shortly before the program shuts down are never removed, because the twenty-second wait outlives the process. When the process exits normally, files still waiting should be deleted too, so that leftovers do not pile up on disk across runs.

The constructor starts the worker as a background thread, which is right for shutdown: it does not hold the process open. The cost is that the schedule lives only in memory and vanishes with the process. Any name whose deadline lies in the future at that moment is forgotten, and its file stays on disk with nothing left to remove it.

Take a file registered at 12:00:00, so due at about 12:00:20. If the process ends at 12:00:05, the worker has not touched it and the file survives. With a handler on the process exit event, the same file is deleted at 12:00:05, ahead of its deadline. If the process runs on past 12:00:20, the worker deletes it as it does today. Making the thread a foreground one would also save the file, but its endless loop would then keep the process from ever ending. Writing the schedule to disk for the next run is far more machinery than this needs.

The handler copies the names under the dictionary lock and deletes outside it, which keeps to the locking rule in the header comment. Each deletion has its own catch, so one locked file does not spare the others. There is no second attempt at that point, so a file that still cannot be deleted remains. If the worker removes a file at the same moment, nothing goes wrong, since File.Delete accepts a file that is already gone. The header needs a sentence on this, because deletion no longer happens only on the worker after the wait.

RollingFile registers its paths through AddTempFile with a handle of 0, and those calls stay as they are; the early deletion at exit is the one difference it can notice. A crash or a forced kill does not raise the event, so those cases still leave files behind. A test should run a short child process that registers two files, holds one open without delete sharing on Windows, and exits at once; only the held one should remain.

@@ -2,6 +2,7 @@
  * Schedules files for deletion roughly twenty seconds after they are registered, then deletes them
  * on a background thread. The single instance starts a thread that wakes every second. It collects
  * the names whose deadline has passed while holding a lock, then deletes those files outside it.
+ * Files still waiting when the process exits normally are deleted then, ahead of their deadline.
  * The dictionary is the only shared state, and every access to it locks on the dictionary itself.
  */
 using System;
@@ -23,6 +24,8 @@
             // A background thread does not keep the process alive at shutdown.
             workerThread.IsBackground = true;
             workerThread.Start();
+            // The worker ends with the process, so names still waiting are handled at exit.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         /// <summary>
@@ -48,6 +51,23 @@
         public void AddTempFile(int handle, string filename)
         {
             AddTempFile(filename);
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            List<string> remaining;
+            lock (tempFiles) remaining = new List<string>(tempFiles.Keys);
+            foreach (string filename in remaining)
+            {
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (Exception)
+                {
+                    // There is no later attempt, so a file that is still in use stays on disk.
+                }
+            }
         }
 
         public void WorkerThread()
